The FKParGlob class repeats its full column list in every query that reads whole rows and again in the insert. The insert and update also each bind every field separately, so one table change has to be made in many places and is easy to get half right. Reading a row back passes DataCzas through text, which drops its fractional seconds.

Rewrite the mapping so that the read list, the key condition, the bound values and the row reading are each defined once. Public signatures and results stay as they are, except that dataCzas keeps its full precision.

I start from how much of this class says the same thing twice. The four methods that fetch whole rows each carry the same twelve-column select as a literal, the three that fill a DataSet also repeat the primary key assignment, and Dopisz spells the twelve columns once more. Dopisz and Modyfikuj then list the same twelve fields with the same DbType and size, and Modyfikuj adds the key after them.

The danger is in the positions. Values are bound as triples of value, type and size, matched to @0, @1 and so on by order alone. If someone inserts a column in the middle of both value lists and renumbers only the insert, the update can still compile while it writes one field into another column. The compiler cannot help, because both are just long argument lists.

The reading side has a different flaw. DataRow2FKParGlob turns every value into text and back, each inside its own try with an empty catch. For most columns that is only clumsy, but for DataCzas it loses information: the default text of a DateTime has no fractional seconds, so parsing it returns a slightly earlier moment than the one stored.

Take a row whose DataCzas is 15 March 2024, 10:20:30.457. The present lines call ToString, get a text ending in 10:20:30, parse it, and dataCzas comes out with zero milliseconds. If that object is then written with Modyfikuj without a new dataCzas, the truncated time goes back to the table. With the new lines the column value is already a DateTime, so it is taken as it stands and .457 survives.

The swallowed exceptions are also used as ordinary control flow. For a row with a NULL Typ and Aktywna set to true, the text of Typ is empty, indexing its first character throws, the catch hides it, and the object ends with typ as '\0' and aktywna true. The new lines give exactly those two values, but by checking the length first, so a full table load no longer raises an exception for every such row.

For the queries I want constants for the column list, for the select built on it and for the key condition, plus small private methods that produce the key triples and the row triples. One more private method fills the DataSet table and sets the primary key. Each public method then states only what is particular to it: its own condition and the values for that condition.

I considered generating all the SQL from an array of column names, including the numbered assignments of the update. That would remove one more list, but the statement could no longer be read or searched for in the source, and it brings in string-building code for a single table. I leave the update assignments written out. Their order matches the row triples, which now exist once, so that and the matching order of the column list are the two correspondences left to watch when a column is added.

In the update I also keep @12 and @13 for the key rather than reusing @0 and @1. Reusing a numbered parameter works on some providers and not on others, and I do not want the rewrite to rest on that. So the key triples are appended after the twelve row triples, which gives the same fourteen values in the same order as today.

The period types need care. The single-row queries bind the period as Int16 with size 2, while the DataSet fills bind it as Int32 with size 4. I keep that difference: the shared key triples use Int16, and the three fills still pass their own Int32 triple. The symbol keeps AnsiString, and the group keeps String in the group query.

The helpers hand over an object array where the present calls list arguments one by one. The calls to PolBezW run from six to forty-two values of mixed types, so it almost certainly takes a variable-length object array, and a ready array then binds as the list itself. The other query methods of DostepBd are probably declared the same way, but that has to be checked when building. If one of them were declared with fixed arguments, the compiler would say so at once.

For the row mapping I have to keep the forgiving behaviour. Today a missing column, an unparsable value, a null row or a deleted row leaves defaults, because every access is caught. Asking the row whether it has a default version, and the table whether it has the column, covers those cases without catching anything. A freshly created row not yet added to its table has a default version too, so it still reads normally.

The parse calls become TryParse. For okresO and aktywna a failure gives 0 and false, which are also the values those fields start with, so the outcome is the same; text such as "1" in Aktywna still leaves false. For dataCzas a failed TryParse would hand back the minimum date, so I assign only on success and the 1753 default stays. A DataCzas column that really holds text is still parsed with the current culture, as now.

Callers should notice nothing but the date. The code that opens a new period loads the previous period's rows, converts them with DataRow2FKParGlob, sets okresO, dataCzas and oper itself, and calls Dopisz, so it writes what it wrote before. Other places ask for single values or names by period and symbol, and the lookup with a default still returns that default when there is no row or the value is NULL.

A test should pin the round trip: build a DataTable with a DataCzas of 10:20:30.457, convert the row, and check that every field, milliseconds included, matches. Next to it belong a row of NULLs, a table without the Aktywna column, a deleted row and a null row, all expected to give defaults. Against a test database, a Dopisz, DajObiekt, Modyfikuj, DajObiekt sequence with a different text in each string field would catch any shift in the order of the bound values.

@@ -46,6 +46,64 @@
         }
 
         /// <summary>
+        /// All columns of the table. ParametryWiersza returns its values in this same order, so
+        /// the two must be changed together, along with the numbered list in Modyfikuj.
+        /// </summary>
+        private const string kolumny =
+            "okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, status, aktywna, oper, dataCzas";
+        private const string selectKolumny = "select " + kolumny + " from FKParGlob ";
+        /// <summary>
+        /// Picks a single row. The values for @0 and @1 come from ParametryKlucza.
+        /// </summary>
+        private const string warunekKlucza = "where OkresO=@0 and SyParam=@1";
+
+        /// <summary>
+        /// The key as triples of value, DbType and size. A null syParam throws here, before any
+        /// query runs.
+        /// </summary>
+        private static object[] ParametryKlucza(int okresO, string syParam)
+        {
+            return new object[]
+            {
+                okresO, DbType.Int16, 2,
+                syParam, DbType.AnsiString, syParam.Length
+            };
+        }
+        /// <summary>
+        /// All fields of this object as triples of value, DbType and size, in the order of kolumny.
+        /// </summary>
+        private object[] ParametryWiersza()
+        {
+            return new object[]
+            {
+                okresO, DbType.Int16, 2,
+                syParam, DbType.AnsiString, syParam.Length,
+                typ, DbType.StringFixedLength, 1,
+                naParam, DbType.AnsiString, naParam.Length,
+                syGrupy, DbType.AnsiString, syGrupy.Length,
+                naGrupy, DbType.AnsiString, naGrupy.Length,
+                tekstParam, DbType.AnsiString, tekstParam.Length,
+                dodOpisParam, DbType.AnsiString, dodOpisParam.Length,
+                status, DbType.AnsiString, status.Length,
+                aktywna, DbType.Boolean, 1,
+                oper, DbType.AnsiString, oper.Length,
+                dataCzas, DbType.DateTime, 4
+            };
+        }
+        /// <summary>
+        /// Fills the "FKParGlob" table of ds with the rows that meet the given where clause.
+        /// </summary>
+        private static DataSet WczytajTabele(DataSet ds, string warunek, params object[] parametry)
+        {
+            baza.PolDajDS_DA(selectKolumny + warunek, "FKParGlob", ds, parametry);
+            // The key is set after the fill so the table can be searched by (OkresO, SyParam). The
+            // column name lookup ignores case, so the lower-case names in the select still match.
+            DataTable dt = ds.Tables["FKParGlob"];
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["SyParam"] };
+            return ds;
+        }
+
+        /// <summary>
         /// okresO and syParam together form the key. Every lookup, update and delete matches on it,
         /// and it is the primary key given to the loaded DataSet tables.
         /// </summary>
@@ -105,14 +163,9 @@
             // Values bind positionally as triples of value, DbType and size. The string size comes
             // from syGrupy.Length, so a null syGrupy throws before any query runs. Only rows of
             // exactly this period are returned.
-            baza.PolDajDS_DA("select okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, status, aktywna, oper, dataCzas " +
-                             "from FKParGlob where SyGrupy=@0 and OkresO=@1", "FKParGlob", ds,
-                             syGrupy, DbType.String, syGrupy.Length,
-                             okres.okresO, DbType.Int32, 4);
-            // The key is set after the fill so the table can be searched by (OkresO, SyParam). The
-            // column name lookup ignores case, so the lower-case names in the select still match.
-            ds.Tables["FKParGlob"].PrimaryKey = new DataColumn[] { ds.Tables["FKParGlob"].Columns["OkresO"], ds.Tables["FKParGlob"].Columns["SyParam"], };
-            return ds;
+            return WczytajTabele(ds, "where SyGrupy=@0 and OkresO=@1",
+                                 syGrupy, DbType.String, syGrupy.Length,
+                                 okres.okresO, DbType.Int32, 4);
         }
         /// <summary>
         /// Funkcja pobiera wszystkie rekordy z tabeli FKParGlob.
@@ -125,11 +178,8 @@
             // Unlike the group query, this also returns rows stored under period -1. For period 5,
             // rows of periods 5 and -1 both come back, and a symbol present in both stays as two
             // distinct keys.
-            baza.PolDajDS_DA("select okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, status, aktywna, oper, dataCzas " +
-                             "from FKParGlob where OkresO=@0 OR OkresO=-1", "FKParGlob", ds,
-                             okres.okresO, DbType.Int32, 4);
-            ds.Tables["FKParGlob"].PrimaryKey = new DataColumn[] { ds.Tables["FKParGlob"].Columns["OkresO"], ds.Tables["FKParGlob"].Columns["SyParam"], };
-            return ds;
+            return WczytajTabele(ds, "where OkresO=@0 OR OkresO=-1",
+                                 okres.okresO, DbType.Int32, 4);
         }
         /// <summary>
         /// Funkcja pobiera rekord wg podanych: okresO, syParam i zwraca obiekt klasy FKParGlob.
@@ -142,10 +192,8 @@
         {
             // The period binds as Int16 with size 2 and the symbol as AnsiString, matching the
             // other single-row queries.
-            DataTable dt = baza.PolDajDT_DA("select okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, status, aktywna, oper, dataCzas " +
-                               "from FKParGlob where OkresO=@0 AND SyParam=@1",
-                               okresO, DbType.Int16, 2,
-                               syParam, DbType.AnsiString, syParam.Length);
+            DataTable dt = baza.PolDajDT_DA(selectKolumny + warunekKlucza,
+                                            ParametryKlucza(okresO, syParam));
             FKParGlob fKParGlob = null;
             // A missing row gives null rather than an exception. If several rows match, only the
             // first is converted.
@@ -174,9 +222,8 @@
         public static bool CzyIstnieje(int okresO, string syParam)
         {
             // Counts the matching rows, so any count of one or more yields true.
-            return baza.PolDajInt("select count(*) from FKParGlob where OkresO=@0 AND SyParam=@1",
-                                  okresO, DbType.Int16, 2,
-                                  syParam, DbType.AnsiString, syParam.Length) > 0;
+            return baza.PolDajInt("select count(*) from FKParGlob " + warunekKlucza,
+                                  ParametryKlucza(okresO, syParam)) > 0;
         }
         /// <summary>
         /// Funkcja dopisuje nowy rekord do tabeli FKParGlob.
@@ -188,21 +235,9 @@
             // Inserts the fields exactly as they stand and does not set oper or dataCzas itself.
             // typ binds as a one-character fixed string. Failures surface only as exceptions from
             // PolBezW, since the method returns true in every other case.
-            baza.PolBezW("insert into FKParGlob(OkresO, SyParam, Typ, NaParam, SyGrupy, NaGrupy, TekstParam," +
-                         " DodOpisParam, Status, Aktywna, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, " +
+            baza.PolBezW("insert into FKParGlob(" + kolumny + ") values (@0, @1, @2, @3, @4, @5, " +
                          "@6, @7, @8, @9, @10, @11)",
-                         okresO, DbType.Int16, 2,
-                         syParam, DbType.AnsiString, syParam.Length,
-                         typ, DbType.StringFixedLength, 1,
-                         naParam, DbType.AnsiString, naParam.Length,
-                         syGrupy, DbType.AnsiString, syGrupy.Length,
-                         naGrupy, DbType.AnsiString, naGrupy.Length,
-                         tekstParam, DbType.AnsiString, tekstParam.Length,
-                         dodOpisParam, DbType.AnsiString, dodOpisParam.Length,
-                         status, DbType.AnsiString, status.Length,
-                         aktywna, DbType.Boolean, 1,
-                         oper, DbType.AnsiString, oper.Length,
-                         dataCzas, DbType.DateTime, 4);
+                         ParametryWiersza());
             return true;
         }
         public static string DajWartoscParametru(int okresO, string syParam)
@@ -210,30 +245,18 @@
             // Reads only TekstParam. What comes back for a missing row or a NULL value is whatever
             // PolDajStr returns; the overload below instead substitutes a caller-given default.
             string sql = 
-                "SELECT	TekstParam\r\n" +
-                "FROM	FKParGlob\r\n" +
-                "WHERE	OkresO = @0\r\n" +
-                "	AND	SyParam = @1"
-                ;
-            return baza.PolDajStr(sql,
-                                  okresO, DbType.Int16, 2,
-                                  syParam, DbType.AnsiString, syParam.Length);
+                "select TekstParam from FKParGlob " + warunekKlucza;
+            return baza.PolDajStr(sql, ParametryKlucza(okresO, syParam));
         }
         public static string DajWartoscParametru(int okresO, string syParam, string wartoscDomyslna)
         {
             string sql =
-                "SELECT	TekstParam\r\n" +
-                "FROM	FKParGlob\r\n" +
-                "WHERE	OkresO = @0\r\n" +
-                "	AND	SyParam = @1"
-                ;
+                "select TekstParam from FKParGlob " + warunekKlucza;
 
             // The default survives when no row is found or the value is NULL. For example, asking
             // for a missing symbol with default "0" returns "0".
             string wartosc = wartoscDomyslna;
-            using (System.Data.IDataReader dr = baza.PolDajDataReader(sql,
-                                                                      okresO, DbType.Int16, 2,
-                                                                      syParam, DbType.AnsiString, syParam.Length))
+            using (System.Data.IDataReader dr = baza.PolDajDataReader(sql, ParametryKlucza(okresO, syParam)))
             {
                 // Only the first row is read, and the using block disposes of the reader
                 // afterwards.
@@ -248,14 +271,8 @@
             // Same lookup as DajWartoscParametru, but it returns the parameter's name column
             // (NaParam) instead of its text value.
             string sql =
-                "SELECT	NaParam\r\n" +
-                "FROM	FKParGlob\r\n" +
-                "WHERE	OkresO = @0\r\n" +
-                "	AND	SyParam = @1"
-                ;
-            return baza.PolDajStr(sql,
-                                  okresO, DbType.Int16, 2,
-                                  syParam, DbType.AnsiString, syParam.Length);
+                "select NaParam from FKParGlob " + warunekKlucza;
+            return baza.PolDajStr(sql, ParametryKlucza(okresO, syParam));
         }
         public static KodOpis[] DajParametrySkrotGrupa(int okresO, string syGrupy)
         {
@@ -295,22 +312,11 @@
             // repeat @0 and @1). The key therefore cannot be changed here; only the other columns
             // of that row are rewritten. If no row matches, nothing changes and true is still
             // returned.
+            List<object> parametry = new List<object>(ParametryWiersza());
+            parametry.AddRange(ParametryKlucza(okresO, syParam));
             baza.PolBezW("update FKParGlob set OkresO=@0, SyParam=@1, Typ=@2, NaParam=@3, SyGrupy=@4, NaGrupy=@5, TekstParam=@6," +
                          " DodOpisParam=@7, Status=@8, Aktywna=@9, Oper=@10, DataCzas=@11 where OkresO=@12 and SyParam=@13",
-                        okresO, DbType.Int16, 2,
-                        syParam, DbType.AnsiString, syParam.Length,
-                        typ, DbType.StringFixedLength, 1,
-                        naParam, DbType.AnsiString, naParam.Length,
-                        syGrupy, DbType.AnsiString, syGrupy.Length,
-                        naGrupy, DbType.AnsiString, naGrupy.Length,
-                        tekstParam, DbType.AnsiString, tekstParam.Length,
-                        dodOpisParam, DbType.AnsiString, dodOpisParam.Length,
-                        status, DbType.AnsiString, status.Length,
-                        aktywna, DbType.Boolean, 1,
-                        oper, DbType.AnsiString, oper.Length,
-                        dataCzas, DbType.DateTime, 4,
-                        okresO, DbType.Int16, 2,
-                        syParam, DbType.AnsiString, syParam.Length);
+                         parametry.ToArray());
             return true;
         }
         /// <summary>
@@ -319,11 +325,8 @@
         /// </summary>
         public static DataSet DajWszystko(int okres, DataSet ds)
         {
-            baza.PolDajDS_DA("select okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, status, aktywna, oper, dataCzas " +
-                             "from FKParGlob where OkresO=@0", "FKParGlob", ds,
-                             okres, DbType.Int32, 4);
-            ds.Tables["FKParGlob"].PrimaryKey = new DataColumn[] { ds.Tables["FKParGlob"].Columns["OkresO"], ds.Tables["FKParGlob"].Columns["SyParam"], };
-            return ds;
+            return WczytajTabele(ds, "where OkresO=@0",
+                                 okres, DbType.Int32, 4);
         }
         /// <summary>
         /// Funkcja usuwa rekord z tabeli FKParGlob.
@@ -348,9 +351,8 @@
                 // Must run before the delete, because afterwards there is no row left for the
                 // update to match.
                 Modyfikuj();                // standardowa historia
-                baza.PolBezW("delete from FKParGlob where OkresO=@0 and SyParam=@1 ",
-                             okresO, DbType.Int16, 2,
-                             syParam, DbType.AnsiString, syParam.Length);
+                baza.PolBezW("delete from FKParGlob " + warunekKlucza,
+                             ParametryKlucza(okresO, syParam));
 
                 if (wTransakcji)
                 {
@@ -381,61 +383,58 @@
         /// 
         public static FKParGlob DataRow2FKParGlob(DataRow dr)
         {
-            try
-            {
-                // Each column is read in its own try, so a missing column or unparsable value
-                // leaves only that field at its default. Even a null row yields an object of
-                // defaults, because each failing access is caught one by one.
-                FKParGlob nowy = new FKParGlob();
-                try
-                { nowy.okresO = int.Parse(dr["OkresO"].ToString()); }
-                catch { };
-                try
-                { nowy.syParam = dr["SyParam"].ToString(); }
-                catch { };
-                // A NULL or empty Typ converts to "", whose first-character lookup throws, leaving
-                // typ as '\0'.
-                try
-                { nowy.typ = dr["Typ"].ToString()[0]; }
-                catch { };
-                try
-                { nowy.naParam = dr["NaParam"].ToString(); }
-                catch { };
-                try
-                { nowy.syGrupy = dr["SyGrupy"].ToString(); }
-                catch { };
-                try
-                { nowy.naGrupy = dr["NaGrupy"].ToString(); }
-                catch { };
-                try
-                { nowy.tekstParam = dr["TekstParam"].ToString(); }
-                catch { };
-                try
-                { nowy.dodOpisParam = dr["DodOpisParam"].ToString(); }
-                catch { };
-                try
-                { nowy.status = dr["Status"].ToString(); }
-                catch { };
-                // bool.Parse accepts only "True" or "False", ignoring case. A NULL value, or text
-                // such as "1", leaves aktywna false.
-                try
-                { nowy.aktywna = bool.Parse(dr["Aktywna"].ToString()); }
-                catch { };
-                try
-                { nowy.oper = dr["Oper"].ToString(); }
-                catch { };
-                // The value round-trips through text in the current culture. Since the default
-                // DateTime text format has no fractional seconds, milliseconds are lost.
-                try
-                { nowy.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
-                catch { };
-
-                return nowy;
-            }
-            catch
-            {
+            // A missing column, a NULL or an unparsable value leaves only that field at its
+            // default. A null or deleted row yields an object of defaults.
+            FKParGlob nowy = new FKParGlob();
+
+            nowy.syParam = TekstKolumny(dr, "SyParam");
+            nowy.naParam = TekstKolumny(dr, "NaParam");
+            nowy.syGrupy = TekstKolumny(dr, "SyGrupy");
+            nowy.naGrupy = TekstKolumny(dr, "NaGrupy");
+            nowy.tekstParam = TekstKolumny(dr, "TekstParam");
+            nowy.dodOpisParam = TekstKolumny(dr, "DodOpisParam");
+            nowy.status = TekstKolumny(dr, "Status");
+            nowy.oper = TekstKolumny(dr, "Oper");
+
+            // On failure TryParse gives 0 and false, the defaults of these two fields. Only "True"
+            // or "False" is accepted for Aktywna, ignoring case, so text such as "1" gives false.
+            int.TryParse(TekstKolumny(dr, "OkresO"), out nowy.okresO);
+            bool.TryParse(TekstKolumny(dr, "Aktywna"), out nowy.aktywna);
+
+            // A NULL or empty Typ has no first character and leaves typ as '\0'.
+            string tekstTyp = TekstKolumny(dr, "Typ");
+            if (tekstTyp.Length > 0)
+                nowy.typ = tekstTyp[0];
+
+            // A DateTime is taken as it stands, which keeps its fractional seconds. Only a column
+            // of another type is parsed from text, in the current culture.
+            object wartoscDaty = WartoscKolumny(dr, "DataCzas");
+            DateTime data;
+            if (wartoscDaty is DateTime)
+                nowy.dataCzas = (DateTime)wartoscDaty;
+            else if (DateTime.TryParse(TekstKolumny(dr, "DataCzas"), out data))
+                nowy.dataCzas = data;
+
+            return nowy;
+        }
+        /// <summary>
+        /// Gives null when the row is null or deleted, the column is missing or the value is NULL.
+        /// </summary>
+        private static object WartoscKolumny(DataRow dr, string kolumna)
+        {
+            // A deleted row, or one removed from its table, has no default version to read.
+            if (dr == null || !dr.HasVersion(DataRowVersion.Default) || !dr.Table.Columns.Contains(kolumna))
                 return null;
-            }
+            object wartosc = dr[kolumna];
+            return wartosc == DBNull.Value ? null : wartosc;
+        }
+        /// <summary>
+        /// The text form of WartoscKolumny, with "" in place of null.
+        /// </summary>
+        private static string TekstKolumny(DataRow dr, string kolumna)
+        {
+            object wartosc = WartoscKolumny(dr, kolumna);
+            return wartosc == null ? "" : wartosc.ToString();
         }
         /// <summary>
         /// Funkcja szuka podanego rekordu z klasy FKParGlob w datatable i je zwraca.
